Choosing a run file from an earlier version for import goes wrong. The version check lets it through, because every migration it lists is known, but it is then read as though it already had the present schema. Anything added since is missing, so the read can fail and a sound older run is turned away. Such files should validate and return their run header like current ones. The chosen file itself must stay unmodified, and nothing may be left behind afterwards. An older file that cannot be brought to the present schema should still be refused.

The version check in ValidateAndReadImportCandidateAsync looks in one direction only. It walks the MigrationId rows and throws NewerOrIncompatibleVersion when one is not in the known set. It never asks the opposite question, whether this build knows migrations that the file has not had. A file in that position passes the loop and goes straight to a DaqDbContext on the read-only connection string, where the query for Histories with Groups and Channels is built from today's model.

That is the cause of the trouble. The model names every column and table it has now, and SQLite fails a query that names one the file lacks. The comment in PublishImportedCopyAsync shows that older files are meant to be importable: the copy is migrated first so that a file from an earlier version has the receipt table. Validation has no matching step. If it also queries the receipts through the model, which is probable, any file older than that table fails there, and the SqliteException probably surfaces as a refusal for an unreadable file.

Take a build that knows two migrations, A and B, and a file that lists only A. Today the loop accepts A, and the context opens the source and queries it with the schema of B, so the result depends on whether B touched anything the query names. With the new lines applied holds one entry against two known ones, fromEarlierVersion is true, and the query runs against a scratch copy that has had B applied. A file listing both gives two against two, scratchPath stays null, and the source is read directly as before.

Migrating the source in place is out of the question, since it belongs to the user and is opened read-only for that reason. Probing for each missing table and skipping its query is another way, but it handles only tables, not columns, and needs a new special case with every migration. Bringing a copy up to date uses the migrations themselves, which is what filing already does through BackupDatabaseFile and MigrateAsync. It also means validation tries the same upgrade that filing performs when a receipt is pending, so a file that cannot be upgraded is found out before it is filed.

I put the scratch copy in the system's temporary folder and not in the acquisitions folder. At this point the candidate has not been accepted, and I prefer that a file which may yet be refused never appears beside filed runs. The cost is one extra copy of the run on disk, paid only by older files. Current files pay nothing beyond the small set of applied names.

The migrated copy is queried through the same writable context and is not reopened read-only. The backup may carry write-ahead logging over from the source, and a read-only connection to such a database may be unable to tidy up its side files when it closes. With a writable, unpooled connection the last close can do that. The context is declared inside the try, so it is disposed before the finally runs, and the scratch file can be deleted there whether the read succeeds, fails or is cancelled. The ReadWrite helper gives both places the same connection settings, and filing keeps the data source and Pooling = false it has now.

One odd case shifts. A file that has the run tables but an empty migration list may be readable today if its schema happens to match. It now counts as older, and the migration most likely fails on tables that already exist, so it is refused. I accept that, because filing it with a receipt runs the same MigrateAsync and most likely fails too, only later.

Tests should build a run file migrated to an earlier migration, validate it, and compare the returned header with what was stored. They should also compare the source's bytes before and after, and check that the scratch file is gone after both success and failure. A current file should still validate without any copy, and an unknown migration should still give NewerOrIncompatibleVersion. RunFilePortability is registered as a singleton, so two validations can overlap; the random part of the scratch name keeps them apart.

@@ -34,6 +34,9 @@
             throw new GlabImportException(GlabImportRefusalReason.FileEmptyOrUnreadable);
 
         var connectionString = ReadOnly(sourceFilePath);
+        // Set only for a file from an earlier version, which is read through an upgraded copy.
+        string? scratchPath = null;
+        bool fromEarlierVersion;
         try
         {
             await using (var connection = new SqliteConnection(connectionString))
@@ -55,15 +58,33 @@
                 await using var read = connection.CreateCommand();
                 read.CommandText = "SELECT MigrationId FROM __EFMigrationsHistory";
                 await using var reader = await read.ExecuteReaderAsync(cancellationToken);
+                var applied = new HashSet<string>(StringComparer.Ordinal);
                 while (await reader.ReadAsync(cancellationToken))
                 {
-                    if (!known.Contains(reader.GetString(0)))
+                    var migration = reader.GetString(0);
+                    if (!known.Contains(migration))
                         throw new GlabImportException(GlabImportRefusalReason.NewerOrIncompatibleVersion);
+                    applied.Add(migration);
                 }
+                // Every applied migration is known, so a shorter list means an earlier version.
+                fromEarlierVersion = applied.Count < known.Count;
             }
 
-            // The file is read through the model without migrating it, so nothing is written.
-            await using var context = new DaqDbContext(new DbContextOptionsBuilder<DaqDbContext>().UseSqlite(connectionString).Options);
+            // A file from an earlier version may lack tables or columns the model reads. The source
+            // is never migrated: a scratch copy is, outside the acquisitions folder because the
+            // candidate is not accepted yet.
+            if (fromEarlierVersion)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                scratchPath = Path.Combine(Path.GetTempPath(), "~" + Guid.NewGuid().ToString("N") + ".tmp");
+                Maintenance.ConfigBackupService.BackupDatabaseFile(sourceFilePath, scratchPath);
+            }
+
+            // A file of this version is read in place through the model, so nothing is written.
+            await using var context = new DaqDbContext(new DbContextOptionsBuilder<DaqDbContext>()
+                .UseSqlite(scratchPath is null ? connectionString : ReadWrite(scratchPath)).Options);
+            if (scratchPath is not null)
+                await context.Database.MigrateAsync(cancellationToken);
             var histories = await context.Histories.AsNoTracking().AsSingleQuery()
                 .Include(h => h.Groups).Include(h => h.Channels)
                 .Take(2).ToListAsync(cancellationToken);
@@ -84,6 +105,7 @@
         finally
         {
             SqliteConnection.ClearPool(new SqliteConnection(connectionString));
+            if (scratchPath is not null && File.Exists(scratchPath)) File.Delete(scratchPath);
         }
     }
 
@@ -114,7 +136,7 @@
             if (_pendingReceipts.TryRemove(Path.GetFullPath(sourceFilePath), out var receipt))
             {
                 await using var context = new DaqDbContext(new DbContextOptionsBuilder<DaqDbContext>()
-                    .UseSqlite(new SqliteConnectionStringBuilder { DataSource = temporaryPath, Pooling = false }.ToString()).Options);
+                    .UseSqlite(ReadWrite(temporaryPath)).Options);
                 // The copy is brought to this version's schema first, so a file from an earlier
                 // version has the receipt table.
                 await context.Database.MigrateAsync(cancellationToken);
@@ -131,6 +153,13 @@
             if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
         }
     }
+
+    /// <summary>For copies made here only; unpooled, so the file can be moved or deleted once closed.</summary>
+    private static string ReadWrite(string path) => new SqliteConnectionStringBuilder
+    {
+        DataSource = path,
+        Pooling = false,
+    }.ToString();
 
     private static string ReadOnly(string path) => new SqliteConnectionStringBuilder
     {
